Devices register with channels (a member id, an employee channel or "broadcast"), but a push notification can only be addressed to one device by its registration id. Reaching a member with several devices, or everyone, therefore takes a separate request per device, and the registered channels go unused.

Make it possible to address a notification to one channel, to several channels at once, or to everyone on "broadcast", in a single request. Blank and repeated channel names should be ignored, and a request with no usable channel name must be refused. Messages to a single device must go out exactly as they do today.

Both registration structures carry a list of channels, documented as a member id, an employee channel or "broadcast". So every installation can be known to the push server by group as well as by id. The sending side has no counterpart: Filter holds an ObjectId and nothing else, and the comment on the NotificationRequest constructor says outright that each request reaches one device rather than a channel. The grouping is recorded on registration and cannot be used when sending.

The consequence follows from the types. To notify a member with three devices, a caller has to know three object ids and build three requests. To notify everyone, it has to walk every stored id. Passing a channel name where the id belongs does not help: new NotificationRequest("broadcast", data) yields a where of {"objectId":"broadcast"}, which looks for an installation with that id and presumably finds none.

I see two ways to express a channel audience to Parse Server. One is a channels array at the top level of the push, beside where; the other is a channels constraint inside where. The server does not accept both a where and a top-level channels in one push, so the first route means suppressing Where whenever channels are present. The second keeps the whole audience in the property that already holds it, documented as the addresses for sending. I choose the second.

Inside where, the constraint for "any of these" is an object with a $in list. I model that as its own small class, ChannelCondition, with AnyOf mapped to $in. A bare string would do for one channel, but several channels would then need a second shape for the same field. Always using the list gives one shape to test. The "broadcast" name goes there as a constant, so senders do not retype a value that must match the registered one.

The delicate part is objectId. It carries a plain JsonProperty, so under Newtonsoft's default null handling a filter without an id sends "objectId": null. Next to a channels constraint that would be fatal, because the conditions in a where are combined and no installation has a null id. The channel request would be well formed and reach nobody.

The obvious remedy, ignoring nulls on ObjectId, is wrong for existing behaviour. A single-device request built with a null id today sends {"objectId":null}, which matches nothing; dropping the key would send an empty where, which matches every installation. A missing id would silently become a message to everyone. So the null may disappear only when there is a channel condition to take its place.

Newtonsoft supports exactly that through a public ShouldSerializeObjectId method, found by naming convention. It returns true when ObjectId is set or when Channels is null. With an id and no channels the key is sent; with neither, the null is still sent; with channels only, it is left out. If somebody fills both, both are sent and the audience is the overlap, the normal reading of two conditions. Channels itself is simply ignored when null, since it is new and no present message contains it.

For example, new NotificationRequest("abc", data) gives {"objectId":"abc"} under where today, and gives the same afterwards: Channels is null and stays out. For a list holding "broadcast", an empty string and "broadcast" again there is no way to build a request at present. With the new factory the where becomes {"channels":{"$in":["broadcast"]}}, with no objectId key at all.

The handling of names belongs in Filter.ForChannels, because that is where the condition is made. Blank entries are dropped: an installation that happened to register an empty channel should not be caught because a caller had an empty member id in its list. Repeats are dropped because they add nothing to a $in. I do not trim or change case, since the server compares names exactly and a tidied name might no longer match the registered one. "Broadcast" and "broadcast" therefore stay two different channels.

When nothing usable remains I throw an ArgumentException instead of sending. An empty $in matches no installation, so the push would be accepted and vanish, which is hard to trace afterwards. A null sequence gets an ArgumentNullException. A null passed as the single channel name goes through the same path as a blank one and ends in the ArgumentException, so the one-channel form needs no check of its own.

On NotificationRequest I add static factories rather than constructor overloads. An overload taking a list beside the one taking a string would make new NotificationRequest(null, data) ambiguous and break code that compiles now. There is also a quieter reason: Newtonsoft uses the sole public parameterised constructor when it reads such a class, and a second public one would leave it unable to choose. Factories avoid both problems, and their names tell a reader who is being addressed.

ForChannels builds on the existing constructor and then replaces Where, so the data is stored in just the same way as for a single device. ForChannel and ForBroadcast are thin calls to it. The constructor comment needs correcting, since "each request reaches one device" no longer holds for every request, only for those built there. The comments on the registration channels also gain a note that the spelling used there is what a channel push must match, because that is where a mismatch would start.

As for the rest of the program, windows and view models define their own Filter methods, and the home panels use a Data type with At and Total. Those are separate from the push classes, and I rename nothing here, so they are unaffected. The one new type name, ChannelCondition, probably clashes with nothing in this namespace, which the build will confirm. The two extra usings are for the exception types and the sequence operators.

Tests should pin down the serialized text, since that is what the server reads. A single-device request must give precisely {"objectId":"abc"} for its where, and a null id must still give {"objectId":null}. A channel request must contain $in with the names in their given order and no objectId key, and ForBroadcast must name "broadcast" alone. A list of only blanks must throw. Finally, reading a serialized channel request back through Newtonsoft should restore AnyOf, which guards the decision to keep a single public constructor.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Drabezo.TorveNo.BusinessLayer.API.Models.ParseModels
@@ -21,7 +23,9 @@
         public string DeviceToken { get; set; }
 
         /// <summary>
-        /// MemberId, Class.EmployeeId or "broadcast"
+        /// MemberId, Class.EmployeeId or "broadcast". A push built with
+        /// NotificationRequest.ForChannels reaches this device when it names one of these
+        /// channels in exactly the same spelling.
         /// </summary>
         [JsonProperty("channels")]
         public List<string> Channels { get; set; }
@@ -57,7 +61,9 @@
         public string DeviceToken { get; set; }
 
         /// <summary>
-        /// MemberId, Class.EmployeeId or "broadcast"
+        /// MemberId, Class.EmployeeId or "broadcast". A push built with
+        /// NotificationRequest.ForChannels reaches this device when it names one of these
+        /// channels in exactly the same spelling.
         /// </summary>
         [JsonProperty("channels")]
         public List<string> Channels { get; set; }
@@ -78,7 +84,25 @@
     }
 
     /// <summary>
-    /// Filterstructuur voor Push-Notification
+    /// Voorwaarde op de kanalen waarmee een apparaat is geregistreerd
+    /// </summary>
+    public class ChannelCondition
+    {
+        /// <summary>
+        /// Channel for messages to everyone; it reaches the devices registered with this name
+        /// </summary>
+        public const string Broadcast = "broadcast";
+
+        /// <summary>
+        /// Matches an installation as soon as one of its channels is in this list
+        /// </summary>
+        [JsonProperty("$in")]
+        public List<string> AnyOf { get; set; }
+    }
+
+    /// <summary>
+    /// Filterstructuur voor Push-Notification: een enkel apparaat via ObjectId, of alle
+    /// apparaten die op een kanaal geregistreerd zijn via Channels
     /// </summary>
     public class Filter
     {
@@ -87,6 +111,45 @@
         /// </summary>
         [JsonProperty("objectId")]
         public string ObjectId { get; set; }
+
+        /// <summary>
+        /// Kanalen waarop een apparaat geregistreerd moet zijn. Left out of the message when
+        /// null, so a filter on ObjectId alone contains nothing but "objectId".
+        /// </summary>
+        [JsonProperty("channels", NullValueHandling = NullValueHandling.Ignore)]
+        public ChannelCondition Channels { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft by naming convention. Next to a channel condition a null
+        /// objectId would match no installation, so it is left out there. Without channels the
+        /// null is still sent, because an empty filter would match every installation.
+        /// </summary>
+        public bool ShouldSerializeObjectId()
+        {
+            return ObjectId != null || Channels == null;
+        }
+
+        /// <summary>
+        /// Builds a filter for every installation registered with at least one of the given
+        /// channels. Blank and repeated names are ignored; at least one name must remain.
+        /// </summary>
+        public static Filter ForChannels(IEnumerable<string> channels)
+        {
+            if (channels == null)
+                throw new ArgumentNullException(nameof(channels));
+
+            // Names are not trimmed or recased: the server compares them exactly.
+            var names = channels
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Distinct()
+                .ToList();
+
+            // An empty list would be accepted by the server and reach nobody.
+            if (names.Count == 0)
+                throw new ArgumentException("At least one channel name is required.", nameof(channels));
+
+            return new Filter { Channels = new ChannelCondition { AnyOf = names } };
+        }
     }
 
     /// <summary>
@@ -127,8 +190,8 @@
     {
         /// <summary>
         /// Builds a request aimed at a single installation: the filter matches one objectId, the
-        /// value returned in InstallationResponse.ObjectId, so each request reaches one device
-        /// rather than a channel.
+        /// value returned in InstallationResponse.ObjectId, so a request built here reaches one
+        /// device. Use ForChannels, ForChannel or ForBroadcast to reach a channel.
         /// </summary>
         public NotificationRequest(string objectId, Data data)
         {
@@ -140,7 +203,34 @@
         }
 
         /// <summary>
-        /// Adressen voor verzenden
+        /// Builds one request for every installation registered with at least one of the given
+        /// channels. Filter.ForChannels describes which names are accepted.
+        /// </summary>
+        public static NotificationRequest ForChannels(IEnumerable<string> channels, Data data)
+        {
+            // A factory and not a second public constructor: Newtonsoft can only read this
+            // class back while it has a single public constructor to choose from.
+            return new NotificationRequest(null, data) { Where = Filter.ForChannels(channels) };
+        }
+
+        /// <summary>
+        /// Builds a request for one channel, such as all devices of one member
+        /// </summary>
+        public static NotificationRequest ForChannel(string channel, Data data)
+        {
+            return ForChannels(new[] { channel }, data);
+        }
+
+        /// <summary>
+        /// Builds a request for all devices registered with the "broadcast" channel
+        /// </summary>
+        public static NotificationRequest ForBroadcast(Data data)
+        {
+            return ForChannel(ChannelCondition.Broadcast, data);
+        }
+
+        /// <summary>
+        /// Adressen voor verzenden: een enkel apparaat, of een of meer kanalen
         /// </summary>
         [JsonProperty("where")]
         public Filter Where { get; set; }
